The three battle monsters are built identically today. The orc warrior, the goblin wizard and the ogre hitter get the same walking speed, the same body box, the same hand position, the same label height and the same animation lengths, so they differ only by name. Each should have its own build: the goblin quicker, smaller and faster-swinging, the ogre slower, bigger and heavier-hitting. The orc stays exactly as it is now. Every build must still keep the collider rules the battle depends on, and those rules should be written down where the builds are declared.

Each monster prefab is registered with a lambda that calls Monster with nothing but the name. Monster then hard-codes everything else. It sets fNPCSpeed to 1, gives the Animation clips of 1, 1, 0.8, 0.8 and 1.5 seconds for Idle, Run, Attack01, Attack02 and Dead, and adds a box centred at (0, 1, 0) of size (1, 2, 1). It puts the name label at 2.3 and the hand at (0, 1.2, 0.5). The name is the only input, so the three monsters are interchangeable in every way that matters to the fight. A warrior, a wizard and a hitter plainly call for different builds, and the only place to say so is this builder.

I want the differences to be data, not branches on the name inside Monster. The file already does the opposite for swords: Sword chooses its scale with a long chained ternary over IDs, and it is hard to read or check. For the monsters I will declare one small build description per monster and keep them together in a static table next to aszWeapons. Each build holds the name, speed, body width and height, hand height and reach, and the five clip lengths. Monster then takes a build instead of a string.

RegisterPrefabs loops over the table and registers "Prefab/NPC/" + the build's name. That keeps the same three keys in the same order, which matters because NPCGenerator probably loads them by those exact paths. In the loop I copy the iteration variable into a local before the lambda captures it, the same way the sword loop copies nID into n.

The real constraint is the set of collider rules in the header comment. The sword's box is 2.14 wide, centred on the player's hand, which sits 0.5 in front of the player. So the sword reaches 0.5 + 1.07 = 1.57 past the player's centre. A monster stops 2 units away, so its front face is at 2 minus half its width. The sword only reaches it if that half-width is at least 0.43, which means a body at least about 0.86 wide. I set the minimum to 1, which is today's width, so the sword's overlap never shrinks.

The monster's weapon box is 2 long, centred on the hand, so it reaches 1 unit in front of the hand. With the hand fHandReach in front of the monster's centre, the weapon ends 1 + fHandReach from that centre. The player's front face is 1.5 from a monster stopped at 2, so the reach must be at least 0.5. Today it is exactly 0.5, and the weapon just touches the player.

The weapon is 0.4 high, so it spans the hand height ± 0.2. Today's hand at 1.2 puts the weapon at 1.0 to 1.4. The player's ray from the feet rises only slightly and has to pass under that, so the hand should not go lower than 1.2. The player's body box runs from 0.1 to 2.1, so the weapon's top must stay at or below 2.1, which puts the hand at no more than 1.9. I write these limits into the header comment so the next person adding a monster knows what to keep.

Inside those limits, the goblin wizard gets speed 1.3, width 1, height 1.6, hand at 1.2 and reach 0.6. Its clips are 1, 0.8, 0.6, 0.7 and 1.2 seconds: a quicker run, faster swings and a shorter fall. Its weapon reaches 1.6 from its centre, past the player's front at 1.5, and spans 1.0 to 1.4 like today.

The ogre hitter gets speed 0.7, width 1.4, height 2.6, hand at 1.5 and reach 0.7. Its clips are 1.2, 1.3, 1.1, 1.2 and 2 seconds. Its weapon spans 1.3 to 1.7, inside the player's body, and reaches 1.7 from its centre. Its wider body brings its front to 1.3 from the player at the stopping distance, well within the sword's 1.57.

The orc warrior keeps speed 1, width 1, height 2, hand 1.2, reach 0.5 and the old lengths. For it the new Monster produces exactly what it produces today. The box centre is height / 2 = 1 and the size is (1, 2, 1), the label sits at height + 0.3 = 2.3, and the hand sits at (0, 1.2, 0.5).

For the ogre the same formulas give a box centred at (0, 1.3, 0) of size (1.4, 2.6, 1.4), a label at 2.9 and a hand at (0, 1.5, 0.7), against today's (0, 1, 0), (1, 2, 1), 2.3 and (0, 1.2, 0.5). For the goblin the label falls to 1.9, above its 1.6 body.

Deriving the label from the height follows the rule the current numbers already follow: a 2-high body with the label 0.3 above it. I leave the HPBar and its foreground sprite alone, because Monster never positions them today and NPCStatusChanger probably places them itself.

The box keeps depth equal to width. The monster is turned 270 degrees, so its local z is along the battle line, and a square footprint makes the turn irrelevant. That is also why fHandReach goes on local z, as the existing comment on the hand says.

There are edge cases. The goblin's shorter body still has to catch the player's rising ray. At the 2-unit stopping distance the ray is still close to the ground, so a 1.6-high box from the ground should catch it, but how steep the ray is still has to be checked in PCStatus. The ogre's longer Attack clips probably stretch the time between its hits if NPCStatus or NPCStatusChanger wait for the clip to end. That is intended, but it is worth confirming that those scripts read the clip length and do not use a fixed delay. NPCGenerator might also overwrite fNPCSpeed after it instantiates, which would hide the speed difference; that is probably not so, but it should be checked.

The build type is a small nested class with readonly fields and a constructor. I declare it at the end of the static class, after Box, and use the file's prefixes (sz, f, af). The table is named aMonsters, to sit beside aszWeapons. Nothing outside the file changes. RegisterPrefabs keeps its signature, so StartSetup's call is untouched, and the prefab paths and object names stay the same. A test should instantiate each of the three prefabs and check the things described here. The orc's collider, label, hand and clip lengths should be identical to today. Every build should have width at least 1, hand reach at least 0.5 and hand height between 1.2 and 1.9. The goblin's and ogre's speeds and clip lengths should come through to NPCStatus and the Animation.

@@ -4,6 +4,10 @@
 // Colliders are boxes sized so that the player's ray (from the feet, rising slightly) passes under every hand and
 // reaches the nearest monster's body, the monsters' weapons (re-made each frame by weaponControl) reach the player
 // where they stop, and the sword reaches a monster at 2 units, where a monster stops walking.
+// Each monster has its own build (aMonsters), and every build keeps to these: the body at least 1 wide, so the sword
+// (reaching 1.57 past the player) meets its front at 2 - width / 2; the hand at least 0.5 in front of the body's
+// centre, so the weapon (1 beyond the hand) reaches the player's front at 1.5; and the hand 1.2 to 1.9 up, so the
+// weapon (0.2 above and below it) stays over the ray and within the player's body (0.1 to 2.1).
 using UnityEngine;
 
 public static class SwordUseSceneBuilder
@@ -12,11 +16,23 @@
 	static readonly string[] aszWeapons = { "Axe01", "Axe02", "Sword01", "Hammer01", "Staff01", "Staff02", "Staff03", "Staff04",
 		"Blunt01", "Blunt02", "Blunt03", "Blunt04", "Dagger01", "Dagger02", "Dagger03", "Dagger04" };
 
+	/// <summary>The three monsters NPCGenerator loads, each with its own build; see the limits at the top.</summary>
+	static readonly MonsterBuild[] aMonsters = {
+		// The orc warrior: the all-round build, the measure the others are set against.
+		new MonsterBuild("mon_orcWarrior", 1f, 1f, 2f, 1.2f, 0.5f, new float[] { 1f, 1f, 0.8f, 0.8f, 1.5f }),
+		// The goblin wizard: quick and short, its hand no lower than the orc's, its swings and fall faster.
+		new MonsterBuild("mon_goblinWizard", 1.3f, 1f, 1.6f, 1.2f, 0.6f, new float[] { 1f, 0.8f, 0.6f, 0.7f, 1.2f }),
+		// The ogre hitter: slow, tall and broad, its weapon held high and swung heavily.
+		new MonsterBuild("mon_orgeHitter", 0.7f, 1.4f, 2.6f, 1.5f, 0.7f, new float[] { 1.2f, 1.3f, 1.1f, 1.2f, 2f }),
+	};
+
 	public static void RegisterPrefabs()
 	{
-		EngineHost.RegisterPrefab("Prefab/NPC/mon_orcWarrior", () => Monster("mon_orcWarrior"));
-		EngineHost.RegisterPrefab("Prefab/NPC/mon_goblinWizard", () => Monster("mon_goblinWizard"));
-		EngineHost.RegisterPrefab("Prefab/NPC/mon_orgeHitter", () => Monster("mon_orgeHitter"));
+		foreach (MonsterBuild build in aMonsters)
+		{
+			MonsterBuild monster = build;
+			EngineHost.RegisterPrefab("Prefab/NPC/" + monster.szName, () => Monster(monster));
+		}
 		EngineHost.RegisterPrefab("Prefab/SoundEffect", SoundEffectPrefab);
 		EngineHost.RegisterPrefab("DamagePrefabs/DamageEffectPanel", DamagePanel);
 		EngineHost.RegisterPrefab("FlyingPrefabs/goldCoin", () => Kit.Add<FlyGameobject>("goldCoin").gameObject);
@@ -125,24 +141,28 @@
 		weaponGroup.transform.position = new Vector3(0f, -100f, 0f);
 	}
 
-	/// <summary>A monster facing left (NPCGenerator turns it 270 degrees): body, name and health bar, a hand holding its weapon.</summary>
-	static GameObject Monster(string szName)
-	{
-		GameObject go = Kit.Obj(szName);
-		go.AddComponent<NPCStatus>().fNPCSpeed = 1f;
+	/// <summary>
+	/// A monster facing left (NPCGenerator turns it 270 degrees), built as its MonsterBuild says: body standing on the
+	/// ground, name 0.3 above it and health bar, a hand holding its weapon.
+	/// </summary>
+	static GameObject Monster(MonsterBuild build)
+	{
+		GameObject go = Kit.Obj(build.szName);
+		go.AddComponent<NPCStatus>().fNPCSpeed = build.fSpeed;
 		NPCStatusChanger changer = go.AddComponent<NPCStatusChanger>();
-		Animated(go, new float[] { 1f, 1f, 0.8f, 0.8f, 1.5f }, AnimState.Idle, AnimState.Run, AnimState.Attack01, AnimState.Attack02, AnimState.Dead);
-		Box(go, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f));
+		Animated(go, build.afLength, AnimState.Idle, AnimState.Run, AnimState.Attack01, AnimState.Attack02, AnimState.Dead);
+		// Square across x and z, so the turn leaves the body the same along the battle line.
+		Box(go, new Vector3(0f, build.fHeight / 2f, 0f), new Vector3(build.fWidth, build.fHeight, build.fWidth));
 		AudioSource monsterDeath = go.AddComponent<AudioSource>();
 		monsterDeath.clip = Kit.Clip("MonsterDeath");
 		monsterDeath.playOnAwake = false;
 		go.AddComponent<DeadDestroyer>();
-		Kit.Label("NameLabel", go).transform.localPosition = new Vector3(0f, 2.3f, 0f);
+		Kit.Label("NameLabel", go).transform.localPosition = new Vector3(0f, build.fHeight + 0.3f, 0f);
 		changer.goForegroundUISprite = Kit.Sprite("Foreground", Kit.Obj("HPBar", go), "hp");
 		GameObject goBody = Kit.Obj("Bip01", go);
 		GameObject goHand = Kit.Obj("Hand", goBody);
-		// Local z is the way the monster faces: 0.5 in front of it once turned.
-		goHand.transform.localPosition = new Vector3(0f, 1.2f, 0.5f);
+		// Local z is the way the monster faces: fHandReach in front of it once turned.
+		goHand.transform.localPosition = new Vector3(0f, build.fHandHeight, build.fHandReach);
 		goBody.AddComponent<weaponControl>().weaponHand = goHand.transform;
 		return go;
 	}
@@ -225,4 +245,30 @@
 		collider.center = vCenter;
 		collider.size = vSize;
 	}
+
+	/// <summary>What sets one monster apart from the others; the limits each must keep are at the top.</summary>
+	class MonsterBuild
+	{
+		/// <summary>The prefab's name under Prefab/NPC/, also the object's name.</summary>
+		public readonly string szName;
+		/// <summary>The walking speed given to NPCStatus.</summary>
+		public readonly float fSpeed;
+		/// <summary>The body box: fWidth along x and z (at least 1), fHeight up from the ground.</summary>
+		public readonly float fWidth, fHeight;
+		/// <summary>The hand: fHandHeight above the ground (1.2 to 1.9), fHandReach in front of the body's centre (at least 0.5).</summary>
+		public readonly float fHandHeight, fHandReach;
+		/// <summary>The lengths of Idle, Run, Attack01, Attack02 and Dead, in seconds.</summary>
+		public readonly float[] afLength;
+
+		public MonsterBuild(string szName, float fSpeed, float fWidth, float fHeight, float fHandHeight, float fHandReach, float[] afLength)
+		{
+			this.szName = szName;
+			this.fSpeed = fSpeed;
+			this.fWidth = fWidth;
+			this.fHeight = fHeight;
+			this.fHandHeight = fHandHeight;
+			this.fHandReach = fHandReach;
+			this.afLength = afLength;
+		}
+	}
 }
